The four counters in this TeamAllianceRank packet can only be reached one named property at a time. Code that wants to loop over them, or fill them from a list, has to spell out CounterA through CounterD by hand. The read and write paths also list the four counters separately, and nothing but a comment keeps their order in step. I want the counters addressable by position (0 to 3) and readable or writable as a whole set. I also want packing and unpacking to take their counter order from one place. The wire layout and the existing named properties must stay exactly as they are.

Right now the packet keeps its four 64-bit counters in four separate private fields, counterA through counterD. Each field has its own public property. UnpackResponseBody reads them with four consecutive ReadUInt64 calls, and PackResponseBody writes them with four consecutive Write calls. The comment above the reads says why this is fragile. The four values share a type, so swapping two lines in one method still parses cleanly but silently exchanges values. The only defence is a note telling the reader to keep both sequences identical.

That defence is weak because the order is written out twice, in two methods, as eight hand-written lines. The two lists could drift and the compiler would not notice. A round-trip test would catch it only if the test used four distinct values.

The other gap is on the consumer side. The counters form a natural group of four, but the class offers no way to treat them as a group. A caller that wants to sum them, display them in a table, or copy them from another packet has to name each property. A caller that picks one by a number it computed has to write its own switch. That code has to agree with the A=0 … D=3 order the wire uses, and nothing ties the two together.

I want to fix both with one change. The counters move into a single array of length CounterCount, a public constant equal to 4. The array index is the wire position. Unpacking loops from 0 up to CounterCount and reads one ulong into each slot. Packing loops the same way and writes each slot. The order then comes from the index and is stated only once, so it cannot drift between the two methods.

The existing properties stay as they are for callers. CounterA still gets and sets a ulong, now backed by counters[0]. CounterB uses counters[1], CounterC counters[2] and CounterD counters[3]. Anything that sets CounterA today and reads it back gets the same value. Anything that packs a packet gets the same bytes.

For positional access I add GetCounter(int) and SetCounter(int, ulong). Both check that the index is at least 0 and below CounterCount, and throw ArgumentOutOfRangeException naming "index" when it is not. Without the check, a bad index would surface as an IndexOutOfRangeException from the array. That message says nothing about which argument was wrong, and it reads as an internal fault rather than a caller mistake.

For whole-set access I add GetCounters, which returns a fresh copy of the array, and SetCounters(ulong[]). Returning the live array would let a caller change the packet's state through a reference it might keep, bypassing the properties. A copy keeps the packet in control of its own storage.

SetCounters rejects null with ArgumentNullException. It rejects any array whose length is not exactly CounterCount with an ArgumentException that states the expected count. I considered copying whatever fits and zeroing the rest. That would hide mistakes, since a three-element array would quietly clear CounterD. A strict length match is the honest contract for a fixed-layout packet. SetCounters copies the values in, so a later change to the caller's array does not reach the packet.

I also considered keeping the four fields and only adding a switch-based GetCounter and SetCounter. That would give positional access but would leave the duplicated read and write lists in place, and it would add a third list that must match them. The array removes the duplication instead of adding to it, which is the point of the change.

The wire format does not change, and I want to be precise about why. Before, the body after the version was counterA, then B, C and D, then status2. After, it is counters[0] through counters[3], then status2. Those slots are exactly the storage behind CounterA through CounterD. Writer.Write receives a ulong in both cases, so the same overload is chosen and each counter is still eight bytes.

A worked example makes this concrete. Suppose CounterA=1, CounterB=2, CounterC=3 and CounterD=4. The present code writes the ulongs 1, 2, 3, 4 after the version. The new loop writes counters[0..3], which holds 1, 2, 3, 4, so the bytes match.

Reading those bytes back fills counters[0]=1 through counters[3]=4. CounterC then returns 3, as before. GetCounter(2) also returns 3, and GetCounters() returns a new four-element array holding 1, 2, 3, 4.

The edge cases are mostly in the new methods. GetCounter(-1) and GetCounter(4) both throw, since 4 is not below CounterCount, while GetCounter(3) returns CounterD's value. SetCounters with a five-element array throws rather than dropping the extra value. A new packet starts with all four counters at zero, because the array is allocated in the field initializer. That matches the default of the old ulong fields, so a freshly constructed packet still packs four zero counters.

The class summary needs one more sentence saying the counters can also be addressed by index, with index 0 being CounterA. The comment in UnpackResponseBody should now say that wire order is index order and that both directions walk the same array. The part about kind and the timestamp stays as it is. The remark above PackResponseBody, that it writes in exactly the read order, remains true.

A test should check three things. First, a packet with four distinct counter values round-trips through pack and unpack, with each named property and each GetCounter index returning its own value. Second, the packed bytes for a fixed set of values match the layout the old code produced. Third, out-of-range indices and wrong-length or null arrays throw the documented exceptions, and mutating the array from GetCounters leaves the packet unchanged.

@@ -2,7 +2,9 @@
 /// Holds a kind byte, a timestamp, a 32-bit version, four 64-bit counters and a status byte, and
 /// serializes them for the TeamAllianceRank command. The layout matches CounterSnapshotPacket's,
 /// with kind and version inserted after the timestamp. UnpackResponseBody and PackResponseBody use
-/// the same order, which differs from the order in which the fields are declared.
+/// the same order, which differs from the order in which the fields are declared. The counters can
+/// also be addressed by position, where index 0 is CounterA and index CounterCount - 1 is CounterD;
+/// the index is the order in which they appear on the wire.
 /// </summary>
 [PacketAttribute(new PacketCommand[] { PacketCommand.TeamAllianceRank })]
 public class ExtendedSnapshotPacket : ResponseBase
@@ -14,13 +16,12 @@
     
     private uint version;
     
-    private ulong counterA;
-    
-    private ulong counterB;
-    
-    private ulong counterC;
-    
-    private ulong counterD;
+    /// <summary>
+    /// Number of 64-bit counters carried between the version and the status byte.
+    /// </summary>
+    public const int CounterCount = 4;
+    
+    private ulong[] counters = new ulong[CounterCount];
     
     private byte status2;
     
@@ -68,11 +69,11 @@
     {
         get
         {
-            return this.counterA;
-        }
-        set
-        {
-            this.counterA = value;
+            return this.counters[0];
+        }
+        set
+        {
+            this.counters[0] = value;
         }
     }
     
@@ -80,11 +81,11 @@
     {
         get
         {
-            return this.counterB;
-        }
-        set
-        {
-            this.counterB = value;
+            return this.counters[1];
+        }
+        set
+        {
+            this.counters[1] = value;
         }
     }
     
@@ -92,11 +93,11 @@
     {
         get
         {
-            return this.counterC;
-        }
-        set
-        {
-            this.counterC = value;
+            return this.counters[2];
+        }
+        set
+        {
+            this.counters[2] = value;
         }
     }
     
@@ -104,11 +105,11 @@
     {
         get
         {
-            return this.counterD;
-        }
-        set
-        {
-            this.counterD = value;
+            return this.counters[3];
+        }
+        set
+        {
+            this.counters[3] = value;
         }
     }
     
@@ -122,6 +123,58 @@
         {
             this.status2 = value;
         }
+    }
+    
+    /// <summary>
+    /// Returns the counter at the given position, where 0 is CounterA and 3 is CounterD.
+    /// </summary>
+    public ulong GetCounter(int index)
+    {
+        if (index < 0 || index >= CounterCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return this.counters[index];
+    }
+    
+    /// <summary>
+    /// Sets the counter at the given position, where 0 is CounterA and 3 is CounterD.
+    /// </summary>
+    public void SetCounter(int index, ulong value)
+    {
+        if (index < 0 || index >= CounterCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        this.counters[index] = value;
+    }
+    
+    /// <summary>
+    /// Returns a copy of all counters in wire order. Changing the returned array does not affect
+    /// this packet.
+    /// </summary>
+    public ulong[] GetCounters()
+    {
+        ulong[] copy = new ulong[CounterCount];
+        System.Array.Copy(this.counters, copy, CounterCount);
+        return copy;
+    }
+    
+    /// <summary>
+    /// Replaces all counters from an array in wire order. The array must hold exactly CounterCount
+    /// values; they are copied, so later changes to it do not affect this packet.
+    /// </summary>
+    public void SetCounters(ulong[] values)
+    {
+        if (values == null)
+        {
+            throw new System.ArgumentNullException("values");
+        }
+        if (values.Length != CounterCount)
+        {
+            throw new System.ArgumentException("Expected " + CounterCount + " counters.", "values");
+        }
+        System.Array.Copy(values, this.counters, CounterCount);
     }
     
     protected override void UnpackResponseBody(IBinaryStream reader)
@@ -131,12 +184,12 @@
         this.recordedAt = reader.ReadDateTime();
         this.kind = reader.ReadByte();
         this.version = reader.ReadUInt32();
-        // The four counters share a type, so a swapped pair would still parse but would exchange
-        // values. Keep this sequence identical to PackResponseBody.
-        this.counterA = reader.ReadUInt64();
-        this.counterB = reader.ReadUInt64();
-        this.counterC = reader.ReadUInt64();
-        this.counterD = reader.ReadUInt64();
+        // The four counters share a type, so their wire order is their index order. Reading and
+        // writing both walk the same array, so the sequence cannot drift between the two.
+        for (int i = 0; i < CounterCount; i++)
+        {
+            this.counters[i] = reader.ReadUInt64();
+        }
         this.status2 = reader.ReadByte();
     }
     
@@ -146,10 +199,10 @@
         writer.Write(this.recordedAt);
         writer.Write(this.kind);
         writer.Write(this.version);
-        writer.Write(this.counterA);
-        writer.Write(this.counterB);
-        writer.Write(this.counterC);
-        writer.Write(this.counterD);
+        for (int i = 0; i < CounterCount; i++)
+        {
+            writer.Write(this.counters[i]);
+        }
         writer.Write(this.status2);
     }
 }
